The stream can only read numbers in big-endian byte order, and only as many as fit in 32 bits. That suits ID3v2, but ASF and Ogg store their numbers little-endian, and their sizes, times and granule positions often take eight bytes. Readers for those formats now have to pull raw bytes and put the number together themselves. The stream should read unsigned numbers in either byte order, at up to 64 bits. Existing big-endian reads must give exactly the same values as today, including at the end of the file.

Today `ReadUInt(int count)` is the only numeric read. It loops `count` times and does `value = (value << 8) | ReadByte()` on a `uint`. So the first byte read is the most significant, which is big-endian. Because `value` is 32 bits wide, a count above four keeps only the last four bytes read, and the earlier ones are shifted out. `ReadByte` gives 0 once the file runs out, so a short read still finishes the loop and fills the low positions with zeros.

The ID3v2 code is the main user. It reads sizes and flags with `ReadUInt(4)`, `ReadUInt(FieldSize)` and `ReadUInt(2)`, all big-endian, and that must not change. The ASF reader and the Ogg code work with formats whose integers are little-endian, and several of those fields are 64-bit. The stream offers them nothing. The ASF reader already falls back on `ReadData(length).ToArray()` for raw values. The gap lies in the stream itself, whose job is to give the tag readers the reads they need.

I add a byte-order choice to `ReadUInt` as an optional `littleEndian` parameter, defaulting to `false`. I also add a `ReadULong(int count, bool littleEndian = false)` for numbers up to eight bytes. A defaulted parameter keeps every current call, such as `stream.ReadUInt(4)` and `Data.ReadUInt(2)`, compiling and meaning big-endian. The other route the code suggests is a settable byte-order property on the stream. I prefer not to: that would make each read depend on state set somewhere else, and an ID3v2 tag sitting inside another container could easily be read with the wrong order.

Both public reads share one private helper, `ReadNumber`, that builds a `ulong`. In big-endian mode it keeps the same shift-and-or as today, only in 64 bits. In little-endian mode byte `i` is shifted left by `8 * i` and or-ed in. `ReadUInt` casts the helper's result to `uint`. That keeps the low 32 bits, which for a big-endian read are the last four bytes read. So `ReadUInt(8)` still drops the first four bytes exactly as the 32-bit shifting does now. For counts above eight the 64-bit shifting has already pushed out the earlier bytes, and the low 32 bits are again the last four. Big-endian results therefore stay identical for every count.

The little-endian side has one trap. C# masks a `ulong` shift count to six bits, so `part << 64` would be `part << 0` and would corrupt the low byte. The helper therefore ors in only the first eight bytes. It still reads and discards any further bytes, so the stream position advances by `count` in both orders, as it does today. The cast in `ReadUInt` then means a little-endian read keeps the first four bytes, which are its low bytes. This is the mirror of the big-endian rule, and the doc comments say so.

At the end of the file both orders keep the "give what there is" promise from the class summary. A short little-endian read leaves the bytes that were present at their true weight, with zeros above them. A short big-endian read behaves as before: the missing bytes come in as zeros in the low positions. I leave `ReadByte`'s zero-at-end behaviour alone, because both orders rely on it.

Take the bytes 01 02 03 04. `ReadUInt(4)` gives 0x01020304, which is 16909060, now and after the change. `ReadUInt(4, true)` gives 0x04030201, which is 67305985. Take eight bytes 00 00 00 00 01 00 00 00. Today `ReadUInt(8)` keeps 01 00 00 00 and gives 16777216, and it still does. `ReadULong(8, true)` gives 0x0000000100000000, which is 4294967296, a value the stream cannot produce today at all.

The class summary says reads past the end give what there is. I extend it to say that numbers can be read in either byte order. The old `ReadUInt` summary calls the number big-endian, which would become false, so I rewrite it to describe the parameter and the four-byte limit. `ReadText` and `ReadData` are not touched, and nothing about encodings or the byte-order mark in text reads changes.

The existing callers need no changes. Porting the ASF and Ogg readers to the new reads is a later step and not part of this one. Since the parameter is optional rather than an added overload, no call becomes ambiguous. A `byte` returned by `ReadByte` converts implicitly to `ulong`, so the helper needs no extra casts beyond the final narrowing in `ReadUInt`.

Tests should fix the values above. They should cover big-endian `ReadUInt(4)` unchanged, little-endian `ReadUInt(4, true)`, and `ReadULong(8, true)` crossing the 32-bit boundary. A nine-byte little-endian `ReadULong` should consume nine bytes and ignore the ninth. A little-endian read that starts two bytes before the end should give the two present bytes at their true weight and leave `Position` at `Length`.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// A read-only file stream with the reads that the tag readers need.
 	/// Reads that run past the end of the file give what there is.
+	/// Numbers can be read big-endian, as ID3v2 stores them, or little-endian,
+	/// as ASF and Ogg store them.
 	/// </summary>
 	public class MediaStream : FileStream
 	{
@@ -24,16 +26,22 @@
 			return (byte)Math.Max(base.ReadByte(), 0);
 		}
 		/// <summary>
-		/// Read a big-endian unsigned number of <paramref name="count"/> bytes.
+		/// Read an unsigned number of <paramref name="count"/> bytes, big-endian unless
+		/// <paramref name="littleEndian"/> is set. Only four bytes fit: the last four read
+		/// of a big-endian number, the first four read of a little-endian one.
 		/// </summary>
-		public uint ReadUInt(int count)
+		public uint ReadUInt(int count, bool littleEndian = false)
 		{
-			uint value = 0;
-
-			for (int i = 0; i < count; i++)
-				value = (value << 8) | ReadByte();
-
-			return value;
+			return (uint)ReadNumber(count, littleEndian);
+		}
+		/// <summary>
+		/// Read an unsigned number of <paramref name="count"/> bytes, big-endian unless
+		/// <paramref name="littleEndian"/> is set. Only eight bytes fit: the last eight read
+		/// of a big-endian number, the first eight read of a little-endian one.
+		/// </summary>
+		public ulong ReadULong(int count, bool littleEndian = false)
+		{
+			return ReadNumber(count, littleEndian);
 		}
 		/// <summary>
 		/// Read <paramref name="length"/> bytes as text; the text ends at the first NUL.
@@ -89,6 +97,26 @@
 
 			return new MemoryStream(data, 0, read);
 		}
+		/// <summary>
+		/// Read <paramref name="count"/> bytes and put them together as a number in the given byte order.
+		/// All bytes are read; little-endian bytes past the eighth are dropped.
+		/// </summary>
+		private ulong ReadNumber(int count, bool littleEndian)
+		{
+			ulong value = 0;
+
+			for (int i = 0; i < count; i++)
+			{
+				ulong part = ReadByte();
+
+				if (!littleEndian)
+					value = (value << 8) | part;
+				else if (i < sizeof(ulong))
+					value |= part << (8 * i);
+			}
+
+			return value;
+		}
 		#endregion
 	}
 }
